When a section item validates after a delay, nothing tells the form that the check is still to come. During the wait, IsValid and ErrorText can still describe the earlier value, so a save button bound to IsValid may stay enabled over input nobody has checked yet. Items should expose a bindable, read-only state that says a delayed check is outstanding. It should stay on while the user keeps typing, go off once the last wait is over, and be off straight after a reset or after the current value becomes the default. When and how often validation runs must not change.

DelayValidation waits for AutoValidateAfter and then calls Validate only if Value still equals the value that started the wait. That debounce is sound, but it is silent. Between the assignment and the end of the wait, IsValid keeps whatever it held before, and it starts out as true. A binding that reads IsValid cannot tell "checked and fine" from "not checked yet", because the wait exists only inside a private async method.

Take an item whose delay is 500 ms, whose Value is "ok" and whose IsValid is true, and assign "bad", which its check rejects. Today IsValid reads true for those 500 ms and then turns false, with no other signal. With the new property, IsValidationPending turns true as soon as DelayValidation is entered, before the await, and turns false once the check has run. A form can then enable saving only when IsValid is true and IsValidationPending is false.

The simplest version would set a bool before the await and clear it afterwards, but overlapping waits break that. Assign "a" at 0 ms and "ab" at 300 ms. The first wait ends at 500 ms, finds that Value is "ab" and skips its check; if it also cleared the flag, the item would look settled until 800 ms although "ab" has not been examined. So each wait takes a number from _validationWait, and only the newest one may clear the flag. Here the wait numbered 1 ends without effect and the wait numbered 2 turns the flag off at 800 ms.

I considered cancelling the superseded delay with a cancellation token, which would leave only one wait alive. That would alter when checks run: for "a", "ab", "a" typed quickly, the first wait finds an equal value today and validates at that point, and the third does so again. I keep both checks exactly as they are and only observe them. In that sequence the flag stays on until the third wait is over, which is literally true, since one more check is still coming. For the same reason a direct call to Validate during a wait leaves the flag alone.

The flag has to go off on every path out of the wait, including a skipped check and a validation function that throws. I therefore put the delay and the check in a try block and clear in finally. There is no catch, so an exception travels as it does now. Clearing after Validate also means that IsValid has its new result before listeners hear that the wait is over, so a save button does not flash enabled in between.

Reset and ApplyValueAsDefault need attention as well. Reset assigns Value, which can itself start a wait, and then sets IsChanged to false; ApplyValueAsDefault also ends by clearing IsChanged. A delayed check that lands afterwards probably no longer moves IsValid, since that update should depend on IsChanged, so showing the item as still being checked would mislead. Both methods end the newest wait for display purposes, while the delayed call itself still runs.

The property sits on the non-generic base next to IsValid, so code that lacks the type argument can bind to it, and its setter is protected, like other state that only the item should decide. The section generator falls back to TimeSpan.Zero for AutoValidateAfter. With a zero delay the await completes at once, so the flag goes on and off within the same assignment, which costs two harmless notifications. The helper checks the flag before clearing it, so a Reset with nothing outstanding raises no notification for it.

Tests should pin down that the flag is true right after a delayed assignment and false after the wait, with IsValid already updated when it clears. They should also cover the "a" then "ab" overlap, a validation function that throws, and Reset and ApplyValueAsDefault during a wait. One more should count calls to the validation function for "a", "ab", "a", to prove that the debounce itself has not moved.

@@ -57,10 +57,34 @@
         /// </summary>
         private async void DelayValidation(T oldValue)
         {
-            await Task.Delay((int)this.AutoValidateAfter.GetValueOrDefault().TotalMilliseconds);
-
-            if (Equals(oldValue, this.Value))
-                Validate();
+            var wait = ++_validationWait;
+            IsValidationPending = true;
+
+            try
+            {
+                await Task.Delay((int)this.AutoValidateAfter.GetValueOrDefault().TotalMilliseconds);
+
+                if (Equals(oldValue, this.Value))
+                    Validate();
+            }
+            finally
+            {
+                // Also reached when the check was skipped or threw.
+                EndValidationWait(wait);
+            }
+        }
+
+        // Number of the newest delayed validation; waits may overlap while the user types.
+        int _validationWait;
+
+        /// <summary>
+        /// Clears IsValidationPending, but only for the newest wait: an older one that runs out
+        /// first must not hide that a later check is still to come.
+        /// </summary>
+        private void EndValidationWait(int wait)
+        {
+            if (wait == _validationWait && IsValidationPending)
+                IsValidationPending = false;
         }
 
         public T DefaultValue
@@ -124,6 +148,8 @@
         {
             Value = DefaultValue;
             IsChanged = false;
+            // The assignment above may itself have started a wait.
+            EndValidationWait(_validationWait);
         }
 
         /// <summary>
@@ -134,6 +160,7 @@
         {
             this.DefaultValue = Value;
             IsChanged = false;
+            EndValidationWait(_validationWait);
         }
     }
 
@@ -188,6 +215,14 @@
         bool _IsValid = true;
         public bool IsValid { get { return _IsValid; } set { _IsValid = value; RaisePropertyChanged(() => IsValid); } }
 
+        bool _IsValidationPending;
+        /// <summary>
+        /// True from an assignment that starts the AutoValidateAfter wait until the newest wait is
+        /// over. Meanwhile IsValid and ErrorText may still describe an earlier value. Reset and
+        /// ApplyValueAsDefault clear it.
+        /// </summary>
+        public bool IsValidationPending { get { return _IsValidationPending; } protected set { _IsValidationPending = value; RaisePropertyChanged(() => IsValidationPending); } }
+
         bool _IsVisible = true;
         public bool IsVisible { get { return _IsVisible; } set { _IsVisible = value; RaisePropertyChanged(() => IsVisible); } }
 
